Stop and Pause in the animation helpers do exactly the same thing today: both just halt the movie on its current frame. A stopped movie should go back to its start, so the next Play begins from the beginning. Pause should keep resuming from where it stopped.

Pause and Stop are identical today. Each calls flash.Stop() inside the same try block and returns true, or false when AxHost.InvalidActiveXStateException is thrown. On the control, Stop only halts the playhead where it is. So if a movie is paused or stopped at, say, frame 40, a following Play continues from frame 40 in both cases. The two helpers exist, and both are used, so they are plainly meant to differ. A user who presses stop and then play expects the animation to start over, and today it does not.

The fix belongs in Stop. It should move the playhead back to the first frame and leave it halted there. The control offers Rewind for returning to the first frame, and it is in the same library as the Stop and Play calls already made here. I call Rewind first and then Stop. Whatever Rewind does to the playing state, the movie ends up halted on its first frame. Pause keeps its current behaviour, and I add a short comment saying that it holds the current frame so the next Play resumes there. Reloading the movie through Load would also reset it, but it would touch the file system and replace the level-0 movie just to rewind, which is far heavier than needed.

Both new calls sit inside the existing try block. If the control has not been created yet, Rewind throws the same InvalidActiveXStateException and Stop still returns false, so the no-exception contract is unchanged. Stop still returns true on success, so the test that calls AnimationManager.Stop keeps compiling and behaving. Scale is untouched: neither the static Scale nor the "/" properties 2 and 3 are affected by rewinding. The header comment describes the helpers as starting or halting playback, so I update it to spell out the difference between Pause and Stop.

With a movie playing at frame 40, Pause followed by Play resumes at frame 40, both today and afterwards. Stop followed by Play resumes at frame 40 today, but after the change it restarts at the first frame. A test should probably check the control's current frame after each call: unchanged after Pause, and the first frame (index 0) after Stop.

@@ -1,6 +1,7 @@
 /*
- * Wraps an embedded Flash ActiveX control in static helpers that load a movie file, start or halt
- * playback, and read or write its scale. Each helper reports success through its return value
+ * Wraps an embedded Flash ActiveX control in static helpers that load a movie file, start, pause
+ * or stop playback, and read or write its scale. Pause holds the current frame, while Stop also
+ * returns the movie to its first frame. Each helper reports success through its return value
  * rather than an exception. Each one catches only AxHost.InvalidActiveXStateException, which
  * AxHost raises when the underlying control has not been created yet. Callers can therefore call
  * these helpers before the control exists and check the result.
@@ -58,6 +59,7 @@
         {
             try
             {
+                // Halts on the current frame, so the next Play resumes from here.
                 flash.Stop();
                 return true;
             }
@@ -71,6 +73,9 @@
         {
             try
             {
+                // Goes back to the first frame and halts there, so the next Play starts the
+                // movie from the beginning instead of resuming where it was.
+                flash.Rewind();
                 flash.Stop();
                 return true;
             }
